The in-game ticker builds its three win messages (big fish, jackpot, end of a free-fish turn) as separate long chains of colour tags that repeat the same stake, player and reward parts. The win and free-fish room announcements also each carry their own copy of the rule that decides whether a message is shown at once or waits. A change to a colour, the layout or the waiting limit has to be repeated by hand and can easily drift. Please give each of these a single home, and tidy the equally repetitive display step. Message texts, order, limits and diamond visibility must stay exactly as they are.

The two ShowInGame overloads do the same two jobs: they compose a rich-text line, then decide whether it goes on the label now or into listNotify. Both jobs are written out in full each time. The first overload has three branches whose chains differ only in the middle, and both overloads end with their own version of the show-or-wait decision.

Looking at the win branches side by side, each starts with the stake in brackets in #6AFFB2FF, then the player name in #EEF426FF, and each ends with the formatted reward in #EEF426FF. Between them BIG_FISH puts the translated WIN, TAKE_JACKPOT puts its own translation in #FF0000FF, and END_SPECIAL_TURN puts WIN followed by the upper-cased FREE_FISH in #6AFFB2FF. So there is one layout with one varying piece, and the present chains hide that.

The queue decision is the more fragile repetition. Both copies test listNotify.Count == 0 && !isPlay, both add to the list otherwise, and both drop index 0 once the count passes 10. If someone raises that limit in one overload only, the room announcements and the win messages start trimming the same list by different rules, and which messages survive depends on which kind arrived last.

I therefore want one method that wraps text in a colour tag, one that lays out a win message around its event text, and one that shows or queues a finished string. The colours become three private constants. I name them by hue rather than by role, because the green is used both for the stake and for the free-fish words in the END_SPECIAL_TURN message, so a name like a stake colour would be wrong half the time.

An alternative is to pick only the event text in the branches and call the layout once after them, using an empty or null event text to mean an unhandled type. I avoid that, because a missing translation could then look the same as an unhandled type and a win would vanish. Letting each branch build its whole message, with an empty string as the starting value, keeps the unhandled case separate from whatever the localization returns.

Another option is a format string per type. That would put the tags back into several literals, which is what I am trying to get away from, and a stray brace in a template would only fail at run time. Plain composition suits the three or four pieces involved.

Spacing needs care, since it is easy to normalise by accident. The player name has a space inside its colour tag and another after it. In the room announcement the space before FREE_FISH also sits inside the yellow tag, directly after the IS_NOW text. I keep each of those spaces where it is, so the strings match character for character.

Take a big-fish win where the translated stake is 100, the name is player7 and the formatted reward comes out as 5000. Today the result is <color=#6AFFB2FF>[100]</color> <color=#EEF426FF>player7 </color> WIN <color=#EEF426FF>5000</color>, assuming WIN translates to itself. With the shared layout, the green part gives [100] in its tag, the yellow part gives player7 with its trailing space, and the event and reward follow after single spaces, so the same string comes out. A null name also behaves alike: appending a null string adds nothing, and neither does concatenating one.

The empty-message check needs a decision, because only the first overload has it and only on the path that shows at once. For a type none of the branches handles, the text is empty, its length 0 is below 5, and the method returns when the ticker is idle. When something is playing, though, that empty string is added to listNotify today and would later come up as a blank ticker. That is arguably a flaw, but this work is meant to leave results alone, so the shared method applies the check only after it has ruled out queueing, and the comment there says it covers the idle case.

Applying the check to room announcements as well changes nothing for them. Their text always contains the opening and closing colour tags, which alone are far longer than five characters. The null half of the old test can go, since the message now starts as an empty string and otherwise comes from concatenation or from a StringBuilder, neither of which yields null.

For the queue itself, suppose ten messages are waiting and an eleventh arrives. Both present copies add it, see a count of 11, and remove index 0, leaving the ten newest. The shared method does the same in the same order. I write its condition as listNotify.Count > 0 || isPlay, the exact opposite of the present test, so the waiting case comes first and the rest of the method deals with showing.

Every place that calls ShowNotify first assigns labelNotify.text: both overloads do it, and so does HideNotify with the front of the list. Passing the message to ShowNotify removes that unwritten requirement. The assignment has to come first inside it, because the diamond's position is worked out from the label's preferredWidth and its visibility from the label's text. In HideNotify I take the front entry, remove it and hand it over, so messages still appear in the order they arrived.

The diamond's visibility is an if and an else that call SetActive with opposite values depending on whether the text contains the translated IS_NOW. A single call with the negated test says the same thing: a room announcement containing that text turns the diamond off, and a win message without it turns it on. I leave that text-based test as it is instead of passing a flag, because the waiting list holds plain strings and a flag would mean changing what listNotify, a public field, stores.

The game UI calls both ShowInGame overloads with the arguments they take now, so their signatures stay put and every new helper is private. A test worth having compares the full text for each of the three win types and for a room announcement, checks that an unhandled type leaves an idle ticker untouched, and sends one message to play plus eleven more of both kinds, expecting ten waiting with the oldest waiting one gone. It should also check that the diamond is off for a room announcement and on for the win that follows it.

@@ -29,51 +29,32 @@
         /// </summary>
         private bool isPlay = false;
 
+        private const string COLOR_GREEN = "#6AFFB2FF";
+        private const string COLOR_YELLOW = "#EEF426FF";
+        private const string COLOR_RED = "#FF0000FF";
+
         public override void ShowInGame(int baseRoomMoney, int rewardMoney, string nameUser, NOTIFICATION_TYPE type)
         {
-            StringBuilder sb = new StringBuilder();
-
             // ConvertNameNormalToMoney turns the room stake into a localization key, which is then
             // translated.
             string money = LeanLocalization.GetTranslationText(AppUtils.ConvertNameNormalToMoney(baseRoomMoney));
+            // Stays empty for a type not handled below.
+            string message = "";
             if (type == NOTIFICATION_TYPE.BIG_FISH)
             {
-                sb.Append("<color=#6AFFB2FF>[").Append(money).Append("]</color> <color=#EEF426FF>").Append(nameUser).Append(" </color> ").Append(LeanLocalization.GetTranslationText("WIN")).Append(" ")
-                .Append("<color=#EEF426FF>").Append(AppUtils.formatMoney4(rewardMoney)).Append("</color>");
+                message = BuildWinMessage(money, nameUser, LeanLocalization.GetTranslationText("WIN"), rewardMoney);
             }
             else if (type == NOTIFICATION_TYPE.TAKE_JACKPOT)
             {
-                sb.Append("<color=#6AFFB2FF>[").Append(money).Append("]</color> <color=#EEF426FF>").Append(nameUser).Append(" </color> <color=#FF0000FF>").Append(LeanLocalization.GetTranslationText("TAKE_JACKPOT")).Append("</color> ")
-                .Append("<color=#EEF426FF>").Append(AppUtils.formatMoney4(rewardMoney)).Append("</color>");
+                message = BuildWinMessage(money, nameUser, Colored(COLOR_RED, LeanLocalization.GetTranslationText("TAKE_JACKPOT")), rewardMoney);
             }
             else if (type == NOTIFICATION_TYPE.END_SPECIAL_TURN)
             {
-                sb.Append("<color=#6AFFB2FF>[").Append(money).Append("]</color> <color=#EEF426FF>").Append(nameUser).Append(" </color> ").Append(LeanLocalization.GetTranslationText("WIN")).Append(" <color=#6AFFB2FF>").Append(LeanLocalization.GetTranslationText("FREE_FISH").ToUpper()).Append("</color> ")
-                .Append("<color=#EEF426FF>").Append(AppUtils.formatMoney4(rewardMoney)).Append("</color>");
+                string freeFish = Colored(COLOR_GREEN, LeanLocalization.GetTranslationText("FREE_FISH").ToUpper());
+                message = BuildWinMessage(money, nameUser, LeanLocalization.GetTranslationText("WIN") + " " + freeFish, rewardMoney);
             }
 
-            if (listNotify.Count == 0 && !isPlay)
-            {
-                string str = sb.ToString();
-                // A type not handled above leaves the builder empty, so this length check drops
-                // the message instead of showing a blank ticker.
-                if (str == null || str.Length < 5)
-                {
-                    return;
-                }
-                this.labelNotify.text = str;
-                ShowNotify();
-            }
-            else
-            {
-                listNotify.Add(sb.ToString());
-                // Past ten entries the oldest is discarded; for example, an eleventh message
-                // pushes out the one at index 0.
-                if (listNotify.Count > 10)
-                {
-                    listNotify.RemoveAt(0);
-                }
-            }
+            ShowOrQueue(message);
         }
 
         public override void ShowInGame(int baseRoomMoney, long roomId)
@@ -83,21 +64,47 @@
             string money = LeanLocalization.GetTranslationText(AppUtils.ConvertNameNormalToMoney(baseRoomMoney));
             // Room announcement in the form [stake(#roomId)] IS_NOW FREE_FISH, with each word part
             // localized.
-            sb.Append("<color=#6AFFB2FF>[").Append(money).Append("(#").Append(roomId).Append(")]</color> ").Append(LeanLocalization.GetTranslationText("IS_NOW")).Append("<color=#EEF426FF> ").Append(LeanLocalization.GetTranslationText("FREE_FISH").ToUpper()).Append("</color>");
+            sb.Append(Colored(COLOR_GREEN, "[" + money + "(#" + roomId + ")]")).Append(" ").Append(LeanLocalization.GetTranslationText("IS_NOW"))
+                .Append(Colored(COLOR_YELLOW, " " + LeanLocalization.GetTranslationText("FREE_FISH").ToUpper()));
 
-            if (listNotify.Count == 0 && !isPlay)
+            ShowOrQueue(sb.ToString());
+        }
+
+        private static string Colored(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Layout shared by all win messages: [stake] player event reward.
+        /// </summary>
+        private static string BuildWinMessage(string money, string nameUser, string eventText, int rewardMoney)
+        {
+            return Colored(COLOR_GREEN, "[" + money + "]") + " " + Colored(COLOR_YELLOW, nameUser + " ") + " "
+                + eventText + " " + Colored(COLOR_YELLOW, AppUtils.formatMoney4(rewardMoney));
+        }
+
+        private void ShowOrQueue(string message)
+        {
+            if (listNotify.Count > 0 || isPlay)
             {
-                this.labelNotify.text = sb.ToString();
-                ShowNotify();
-            }
-            else
-            {
-                listNotify.Add(sb.ToString());
+                listNotify.Add(message);
+                // Past ten entries the oldest is discarded; for example, an eleventh message
+                // pushes out the one at index 0.
                 if (listNotify.Count > 10)
                 {
                     listNotify.RemoveAt(0);
                 }
+                return;
             }
+
+            // An unhandled notification type gives an empty message; while the ticker is idle it
+            // is dropped here instead of being shown as a blank ticker.
+            if (message.Length < 5)
+            {
+                return;
+            }
+            ShowNotify(message);
         }
 
         IEnumerator HideNotify(float timeExist)
@@ -107,9 +114,9 @@
             if (listNotify.Count > 0)
             {
                 // Messages are taken from the front, so they appear in the order they arrived.
-                this.labelNotify.text = listNotify[0];
+                string next = listNotify[0];
                 listNotify.RemoveAt(0);
-                ShowNotify();
+                ShowNotify(next);
             }
             else
             {
@@ -117,8 +124,9 @@
             }
         }
 
-        private void ShowNotify()
+        private void ShowNotify(string message)
         {
+            this.labelNotify.text = message;
             isPlay = true;
             content.SetActive(true);
 
@@ -137,14 +145,7 @@
 
             // Messages that contain the translated IS_NOW text are the free-fish room
             // announcements, and these show no diamond.
-            if(this.labelNotify.text.Contains(LeanLocalization.GetTranslationText("IS_NOW")))
-            {
-                this.diamond.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.diamond.gameObject.SetActive(true);
-            }
+            this.diamond.gameObject.SetActive(!this.labelNotify.text.Contains(LeanLocalization.GetTranslationText("IS_NOW")));
 
             // Six seconds, the same value that is given to the slide tween above.
             StartCoroutine(HideNotify(6));
